Broker notice records kept after login can be wrong. If fetching notices fails, the account still counts as done for the trade day, so its notices are not fetched again at a later login that day. The store is also written only after the notice dialog closes, from a copy read before the fetch, so another account logging in meanwhile can have its record overwritten.

A failed fetch should be tried again at the next login. Overlapping logins should keep each other's records. New notices should be recorded before the dialog opens, and count as handled from then on.

The record this class keeps answers one question: has this account had its notices for the trade day. Today the answer is written down too early in memory and too late on disk. TryMarkAccountForToday sets the date before GetNoticeInfo is even called, while the save for a fetched result sits after the dialog. Both halves of that ordering cause trouble, and they share one cure, which is to mark and save at the moment the fetch is known to have worked.

The early mark matters when the service reports an error. The branch that reads the notices requires IsError == false, so an error skips it, todayNewNotices stays empty, no dialog opens, and control falls through to NoticeRepository.Save(info). The info being saved already carries today's mark. Nothing in that path distinguishes a day with no notices from a day on which the request failed.

Take account A1 on trade day 20250610 with a failing fetch. Under the present lines an entry for A1 dated 20250610 is stored, and when A1 logs in again an hour later TryMarkAccountForToday finds equal dates, returns false, and the method saves and leaves. Under the new lines the error returns before any mark is made, so the second login finds no entry for that day and asks again.

A thrown exception behaves differently from a reported error today: it jumps to the catch block, nothing is saved, and the next login does retry. So the two kinds of failure already disagree. Leaving the account unmarked on IsError brings the reported error in line with the thrown one, which suggests that retrying is the sensible meaning for both.

The late save matters when logins overlap. RunAsync loads the store at the top, then awaits the trade day, the notices and finally a dialog that stays up as long as the user likes. The whole store is then written from that old copy. The post-login flow awaits this method for its account, but a second account can probably start its own flow in the meantime, and nothing here prevents it.

Suppose A1 on counter X has its dialog open, and A2 on counter Y logs in. A2 loads a store without A1, adds its own entry and Y's notices, and saves. When the user closes A1's dialog, A1's copy goes to disk, and it never contained A2 or Y's notices. A2's next login that day would fetch and show the same notices again. With the new lines A1 is already on disk before its dialog opens, so A2 loads and extends a store that includes it.

I split the work into two short store sections with the network call between them. NeedsFetch loads, applies the periodic clear, decides, and saves. After a successful fetch RunAsync loads again, merges the notices into the counter's list, marks the account and saves. Each section reads fresh data and writes it back before anyone else in the process can get in, so neither works from a copy that has aged across an await.

A plain lock is enough because Load and Save are called synchronously, and neither section contains an await. The alternative is a SemaphoreSlim held from the first load to the last save, including the fetch. That would spare a duplicate request when two accounts on one counter log in together, but a slow server would then stall every other login's notice step. I prefer the occasional extra request over that coupling.

That extra request does not cause a double dialog. If two accounts on counter X both pass NeedsFetch before either has recorded anything, both fetch. The first into the second section stores the texts; the other reloads, finds them in the counter's list and, since duplicates are dropped, adds nothing. Its todayNewNotices is empty, so it only gets its mark. If its answer holds a text the first did not have, just that text is shown.

The helper that both tests and sets has to come apart, since testing now happens before the fetch and setting after it. IsAccountMarked keeps the ordinal comparison on LastLoginDate, and MarkAccount adds a LastLoginInfo for an unknown account or updates the date of a known one. When the counter already holds a notice dated today, NeedsFetch marks the account straight away, as happens now, because no fetch will follow to do it.

Saving before the dialog has a cost I accept knowingly. If the dialog fails to open, or the application ends while it is up, those notices are already stored and will not come back; today they would reappear at the next login. Saving after the dialog with a reload would keep that, but a second account on the same counter would be shown the same notices while the first dialog is still open. Recording first gives the simpler rule.

Some smaller effects follow. The periodic clear, and possibly an empty group for the counter, are now saved before the fetch, so they persist even if the request throws; neither affects whether a retry happens. GetCounter is now called for an already marked account too, since the counter name is needed for the check. With no caller service the method still returns without writing to the store. A null Data without an error remains a successful empty answer and marks the day.

The lock covers only this process. Two running instances sharing one store could still overwrite each other, though the window shrinks from the life of a dialog to the time between a load and its save. Closing that gap would belong in the repository rather than here. No member of the stored types changes, and the yyyyMMdd key stays, so existing stores should read as before. RunAsync keeps its signature and still completes only after the dialog has closed.

Tests should pin down the ordering. A fetch that reports an error must leave the account without today's date, and a second run must call GetNoticeInfo again. A successful empty answer must mark the account and suppress the second call. For overlap, a run for A2 completed while A1's fetch is pending must leave both entries in the store afterwards. Finally, the owner resolver is invoked just before the dialog shows, which makes it a handy point to check that the store already holds the new notices.

@@ -1,12 +1,13 @@
 /*
  * Decides, once per account per trade day, whether to fetch and show broker notices after login,
- * keeping its record in the NoticeInfo store that NoticeRepository loads and saves. RunAsync loads
- * the store, turns the trade day into a yyyyMMdd key and prunes old history. It stops early when
+ * keeping its record in the NoticeInfo store that NoticeRepository loads and saves. RunAsync turns
+ * the trade day into a yyyyMMdd key, loads the store and prunes old history. It stops early when
  * the account is already marked for that day, or when the account's counter already holds a notice
- * dated that day. Otherwise it fetches raw notice texts, normalizes them, drops duplicates and
- * adds the rest to the counter's list, then shows only the newly added notices in a dialog on the
- * UI thread. The store is saved after that dialog closes, and any exception is logged and not
- * rethrown.
+ * dated that day. Otherwise it fetches raw notice texts; a failed fetch leaves the account unmarked
+ * so that its next login tries again. After a successful fetch the store is loaded afresh, the
+ * texts are normalized, duplicates are dropped, the rest joins the counter's list, and the account
+ * is marked and the store saved. Only then are the newly added notices shown in a dialog on the UI
+ * thread. Any exception is logged and not rethrown.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -28,6 +29,12 @@
     /// </summary>
     private const int ClearMonthInterval = 6;
 
+    /// <summary>
+    /// Held from each load of the store to the matching save, so overlapping logins cannot
+    /// overwrite each other's records. Never held across the fetch or the dialog.
+    /// </summary>
+    private static readonly object StoreLock = new object();
+
     public static async Task RunAsync(BrokerAccount account, ITradeHelper tradeHelper, Func<Window?> ownerWindowResolver)
     {
         if (account == null)
@@ -35,43 +42,36 @@
 
         try
         {
-            NoticeInfo info = NoticeRepository.Load() ?? new NoticeInfo();
             // Every per-day check below is keyed on the trade day, not the calendar date, so all
             // stored dates share the yyyyMMdd form produced on the next line.
             DateTime tradeDayDate = await tradeHelper.GetCurrentTradeDay("210000").ConfigureAwait(false);
             string tradeDay = tradeDayDate.ToString("yyyyMMdd");
-            ApplyPeriodicClearIfNeeded(info, tradeDay);
 
             ITradeCallerService callerService = ServiceLocator.GetService<ITradeCallerService>();
             if (callerService == null)
                 return;
-            // Returns false when this account already has today's trade day recorded, so a second
-            // login on the same day only saves the store, including any periodic clear, and shows
-            // nothing.
-            if (!TryMarkAccountForToday(info, account, tradeDay))
-            {
-                NoticeRepository.Save(info);
-                return;
-            }
 
             Counter counter = CompanyCollection.GetCounter(account);
             // Notices are grouped by counter name, falling back to the company ID and then a fixed
             // label, so accounts on the same counter share one notice list.
             string counterName = counter?.CounterName ?? account.CompanyID ?? "默认柜台";
-            BrokerNotice brokerNotice = GetOrAddBrokerNotice(info, counterName);
-            // A notice already dated today for this counter means today's notices were fetched
-            // through another login on it, so no fetch is made.
-            if (HasNoticeForDate(brokerNotice, tradeDay))
+            if (!NeedsFetch(account, counterName, tradeDay))
+                return;
+
+            ResultInfo<List<string>> noticeResult = await callerService.GetNoticeInfo(account).ConfigureAwait(false);
+            // The account is still unmarked here, so after a failed fetch its next login tries
+            // again.
+            if (noticeResult.IsError == true)
+                return;
+
+            List<Notice> todayNewNotices = new List<Notice>();
+            lock (StoreLock)
             {
-                NoticeRepository.Save(info);
-                return;
-            }
-
-            ResultInfo<List<string>> noticeResult = await callerService.GetNoticeInfo(account).ConfigureAwait(false);
-            List<Notice> todayNewNotices = new List<Notice>();
-            if (noticeResult.IsError == false && noticeResult.Data != null && noticeResult.Data.Count > 0)
-            {
-                foreach (string raw in noticeResult.Data)
+                // Another login may have saved the store during the fetch, so it is loaded afresh
+                // and the notices are merged into its current content.
+                NoticeInfo info = NoticeRepository.Load() ?? new NoticeInfo();
+                BrokerNotice brokerNotice = GetOrAddBrokerNotice(info, counterName);
+                foreach (string raw in noticeResult.Data ?? new List<string>())
                 {
                     if (string.IsNullOrWhiteSpace(raw))
                         continue;
@@ -85,12 +85,15 @@
                     brokerNotice.NoticeList.Add(notice);
                     todayNewNotices.Add(notice);
                 }
+
+                MarkAccount(info, account, tradeDay);
+                NoticeRepository.Save(info);
             }
 
             if (todayNewNotices.Count > 0)
             {
-                // The dialog is built and shown on the UI thread, and awaiting the invocation
-                // holds the save below until the user has closed it.
+                // The dialog is built and shown on the UI thread. The store is already saved and
+                // the lock released, so other logins can update it while the dialog is open.
                 await Dispatcher.UIThread.InvokeAsync(async () =>
                 {
                     BrokerNoticeWindow dialog = new BrokerNoticeWindow(todayNewNotices, account);
@@ -98,7 +101,6 @@
                     await ShowDialogOrWaitAsync(dialog, owner).ConfigureAwait(true);
                 });
             }
-            NoticeRepository.Save(info);
         }
         catch (Exception ex) { LogHelper.Trade.LogError($"BrokerNoticeHandler.RunAsync exception: {ex}"); }
     }
@@ -132,20 +134,44 @@
         info.BrokerNoticeList.Clear();
     }
 
-    private static bool TryMarkAccountForToday(NoticeInfo info, BrokerAccount account, string tradeDay) {
-        // Entries are matched by AccountID; the first sighting of an account adds an entry and
-        // counts as its first login of the day.
+    /// <summary>
+    /// Decides whether this login has to fetch notices. The store is saved in every case, so a
+    /// periodic clear is kept even when nothing is fetched.
+    /// </summary>
+    private static bool NeedsFetch(BrokerAccount account, string counterName, string tradeDay)
+    {
+        lock (StoreLock)
+        {
+            NoticeInfo info = NoticeRepository.Load() ?? new NoticeInfo();
+            ApplyPeriodicClearIfNeeded(info, tradeDay);
+
+            bool needsFetch = false;
+            if (!IsAccountMarked(info, account, tradeDay))
+            {
+                // A notice already dated today for this counter means today's notices were fetched
+                // through another login on it, so the account is marked without a fetch.
+                needsFetch = !HasNoticeForDate(GetOrAddBrokerNotice(info, counterName), tradeDay);
+                if (!needsFetch)
+                    MarkAccount(info, account, tradeDay);
+            }
+
+            NoticeRepository.Save(info);
+            return needsFetch;
+        }
+    }
+
+    private static bool IsAccountMarked(NoticeInfo info, BrokerAccount account, string tradeDay) {
+        // Entries are matched by AccountID; an account not seen before has no entry yet.
         var last = info.LastLoginList.Find(x => x.LastLoginAccount == account.AccountID);
-        if (last == null) {
+        return last != null && string.Equals(last.LastLoginDate, tradeDay, StringComparison.Ordinal);
+    }
+
+    private static void MarkAccount(NoticeInfo info, BrokerAccount account, string tradeDay) {
+        var last = info.LastLoginList.Find(x => x.LastLoginAccount == account.AccountID);
+        if (last == null)
             info.LastLoginList.Add(new LastLoginInfo(tradeDay, account.AccountID));
-            return true;
-        }
-
-        if (string.Equals(last.LastLoginDate, tradeDay, StringComparison.Ordinal))
-            return false;
-
-        last.LastLoginDate = tradeDay;
-        return true;
+        else
+            last.LastLoginDate = tradeDay;
     }
 
     private static BrokerNotice GetOrAddBrokerNotice(NoticeInfo info, string counterName) {
